The computed index that pairs a plug-in id with an ETag is written by one method and read back by two others, and each reader splits the string on its own. The rule that an empty ETag part means "no ETag" lives only in the ETag reader, while the plug-in id reader indexes the first element directly. Format and parse should be defined in one place, so the two readers cannot drift apart and a later change to the layout touches one spot. Every index string must keep decoding exactly as it does today.

Today the document class exposes three static helpers around the private `IndexSeparator`. `GetComputedIndex` interpolates the plug-in id, the separator and the ETag, so a null on either side becomes an empty string. `GetPluginIdFromComputedIndex` calls `Split(IndexSeparator, 2)` and takes element zero. `GetETagFromComputedIndex` calls the same split again and uses a list pattern, `[_, { Length: > 0 } eTag]`, to return the second part only if it exists and is non-empty. The database configuration feeds the first helper into `SetComputedIndex`, and the two readers probably decode index values coming back from the store without loading the content.

The weakness is that the index layout is spread across three separate expressions. The split call, its limit of two parts, and the treatment of an empty ETag are repeated or half-repeated, and nothing ties the reading side to the writing side beyond the shared constant. If someone changes how an ETag is encoded, or adds a part, they have to find and update each reader by hand. A caller that wants both values also pays for two splits.

I want one small private type that owns both directions: a static `Format` that produces exactly the current interpolated string, and a static `Parse` that splits once and returns the plug-in id and the optional ETag together, or null for a null index. The three public helpers become one-line delegations, so their names, signatures and results stay as they are, and the computed-index lambda in the database configuration keeps compiling against the same method. I make it a nested `readonly record struct` so it can read the private separator constant directly and does not leak into the public surface; a nullable struct keeps the null-index case explicit without an allocation.

I considered simply adding a private method that returns a tuple, which the code's expression-bodied style would also allow. Grouping format and parse in one named type is more honest about what it is: the definition of the stored index layout. Putting the formatting there too means the separator appears in exactly one place, next to the rule that reads it back. I do not touch the document's persisted properties, so the stored shape of the document stays the same; the nested type has no instances on the document.

The edge cases have to come out unchanged. For "plugin|abc" the old readers give "plugin" and "abc"; `Parse` splits into two parts, keeps "plugin" and, since "abc" has length above zero, keeps "abc". For "plugin|" the split yields "plugin" and an empty string, so the plug-in id is "plugin" and the ETag is null, as before. For "plugin" alone there is one part, the list pattern fails, and the ETag is null. For "a|b|c" the limit of two keeps "b|c" as the ETag. An empty string yields an empty plug-in id and a null ETag, and a null index yields null from both readers through the `?.` on the nullable result.

Nothing outside the file needs to change. `GetComputedIndex` still returns a non-null string for any input, including "|" when both arguments are null, because `Format` uses the same interpolation. The class summary about the computed index holding the plug-in id and the ETag stays accurate, and I add a short summary on the new type explaining why format and parse sit together.

A test should round-trip `GetComputedIndex` through both readers for a normal pair, and pin the odd inputs: a null ETag producing a trailing separator that decodes back to null, a plug-in id with no separator, an ETag containing the separator, an empty string, and a null index. Those cases fix the current behaviour so any later change to the layout shows up as a failure rather than a silent mismatch between writer and readers.

@@ -17,15 +17,34 @@
     public DateTime UpdatedUtcTime { get; set; }
     public string? Content { get; set; }
 
-    public static string GetComputedIndex(string? pluginId, string? eTag) => $"{pluginId}{IndexSeparator}{eTag}";
+    public static string GetComputedIndex(string? pluginId, string? eTag) => ComputedIndex.Format(pluginId, eTag);
 
-    public static string? GetPluginIdFromComputedIndex(string? index) => index?.Split(IndexSeparator, 2)[0];
+    public static string? GetPluginIdFromComputedIndex(string? index) => ComputedIndex.Parse(index)?.PluginId;
 
-    public static string? GetETagFromComputedIndex(string? index) =>
-        index?.Split(IndexSeparator, 2) is [_, { Length: > 0 } eTag] ? eTag : null;
+    public static string? GetETagFromComputedIndex(string? index) => ComputedIndex.Parse(index)?.ETag;
 
     public TagCombinationListWithContent CreateFromDocument() =>
         new(OwnerId, PluginId ?? "", Content ?? "", ETag, Timestamp, UpdatedUtcTime);
+
+    /// <summary>
+    /// The two parts of the computed index; formatting and parsing live together so that
+    /// the separator and the rule for an empty ETag are defined once.
+    /// </summary>
+    private readonly record struct ComputedIndex(string PluginId, string? ETag)
+    {
+        public static string Format(string? pluginId, string? eTag) => $"{pluginId}{IndexSeparator}{eTag}";
+
+        public static ComputedIndex? Parse(string? index)
+        {
+            if (index is null)
+            {
+                return null;
+            }
+
+            var parts = index.Split(IndexSeparator, 2);
+            return new ComputedIndex(parts[0], parts is [_, { Length: > 0 } eTag] ? eTag : null);
+        }
+    }
 }
 
 /// <summary>
